A document can point at two different records at once. When a document already has a customer id and its customer reference is replaced with another customer, the id keeps naming the old one, and the same goes for type, series, status, related document, supplier, locations, product, BOM, packaging, driver, vehicle and lot. Anything that reads the id then works with the wrong record. Putting a reference on a document should bring its id along. Clearing a reference, or assigning a record that has no id yet, must leave the stored id as it is today.

Every reference on Document is a bare auto-property today. `Customer`, `Supplier`, `DocumentStatus` and the rest have `{ get; set; }` and nothing more, so assigning one stores the object and has no effect on the Guid that is meant to identify the same record. The header comment says each id has a reference property beside it, which reads as a pair, but nothing keeps the two halves together.

The harm comes when a document that already has an id is given a different object. Code that follows the reference sees the new record, while code that follows the id sees the old one. The document service copies `document.BOM.Id` into `BOMId` whenever a BOM is present, but for the customer it checks that `CustomerId` is null first. That check probably exists to fill in a missing id, and it cannot help when the id is present but outdated. Other references probably depend on each caller remembering to do the same copying.

Take a document whose `CustomerId` is 11111111-1111-1111-1111-111111111111, and assign a `Customer` whose `Id` is 22222222-2222-2222-2222-222222222222. Under the present property, `Customer.Id` gives the second value and `CustomerId` still gives the first. With the new setter, both give the second value as soon as the assignment finishes. If `CustomerId` starts as null, it stays null today and takes the second value afterwards.

I want the fix in the setters, because the assignment is the point where the pair comes apart. Adding more copying to the services would leave view models and any other writer exposed, and each new caller would have to know the rule. Turning the ids into values computed from the references would be worse: an id is often known when the linked object is not loaded, so the id has to remain a stored property with its own setter.

Null needs care. The service sets `DestinationLocation` to null after using `DestinationLocationId` to find the location, and it probably expects the id to survive so that it can be saved without the linked object. So null on a reference has to mean that the object is not carried, not that the link is gone. With `DestinationLocationId` at 22222222-2222-2222-2222-222222222222, setting `DestinationLocation` to null leaves that value in place both before and after the change. A caller who wants to break the link still sets the id to null directly.

The other case is an object whose `Id` is still `Guid.Empty`, such as a blank record held for a form. Copying that would turn a null `CustomerId` into an all-zero Guid, which looks like a real link but identifies nothing, and it would get past a null check such as the one in the service. I therefore treat an empty id like a missing one and keep the current value. The limit is that if such an object receives its id later, the document does not follow it, so whoever assigns that id still has to set the document's id, as they do now.

The rule is the same for all fourteen references, so it belongs in one small private helper, `LinkedId`, which takes the reference's id and the current one and returns the one to keep. Passing `value?.Id` makes null references arrive as a null Guid without a separate branch in each setter. I assume that every linked type exposes `Id` as a Guid, as the customer, location and BOM do in the code that uses them; a build confirms that for the others.

Each reference also needs a backing field, since a setter with logic cannot be an auto-property. I name them in the usual underscore camel-case form. If the persistence layer is Entity Framework Core, it probably finds those fields by convention and fills them directly when loading, which skips the setters; if it goes through the setters instead, a loaded record carries the same id that its foreign key already holds. That mapping is worth checking with a load and a save.

The link stays one-way. Assigning `CustomerId` does not clear or replace `Customer`, because dropping a loaded object would be a larger surprise for callers than the problem I am fixing. One difference is visible: in an initializer that gives an id and then a reference to a different record, the reference now wins because it is assigned last. In the opposite order the id still ends up as written. The header comment should state these rules.

Tests should cover each of the fourteen pairs, since a setter that updates a neighbour's id is the easiest mistake to make here, with the origin and destination locations sharing a type and so being the likeliest mix-up. For each pair I would assert that assigning a record replaces both a null and an existing id, and that null and a record with `Guid.Empty` leave the existing id alone. One more test should show that changing an id leaves the reference untouched.

@@ -5,6 +5,8 @@
  * document's lines, its line allocations, its packaging material allocations and its status
  * history. Reference and list properties have no initializer, so they stay null until assigned.
  * Every string starts empty, so it reads as null only if set to null.
+ * Assigning a reference also sets the id beside it. Assigning null, or an object whose Id is still
+ * Guid.Empty, leaves that id alone, and assigning an id does not touch the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class Document : BaseDBEntity
     {
+        private DocumentType _documentType;
+        private Series _series;
+        private DocumentStatus _documentStatus;
+        private Document _relatedDocument;
+        private Supplier _supplier;
+        private Customer _customer;
+        private Location _originLocation;
+        private Location _destinationLocation;
+        private Product _product;
+        private BOM _bom;
+        private ProductPackaging _productPackaging;
+        private Driver _driver;
+        private Vehicle _vehicle;
+        private Lot _productionLot;
+
         public Guid? DocumentTypeId { get; set; }
         public Guid? CreatedByEmployeeId { get; set; }
         public Guid? UpdatedByEmployeeId { get; set; }
@@ -85,24 +102,24 @@
         public string VehicleModel { get; set; } = string.Empty;
         public string VehicleLicensePlate { get; set; } = string.Empty;
         public string ProductionLotCode { get; set; } = string.Empty;
-        public DocumentType DocumentType { get; set; }
-        public Series Series { get; set; }
-        public DocumentStatus DocumentStatus { get; set; }
+        public DocumentType DocumentType { get => _documentType; set { _documentType = value; DocumentTypeId = LinkedId(value?.Id, DocumentTypeId); } }
+        public Series Series { get => _series; set { _series = value; SeriesId = LinkedId(value?.Id, SeriesId); } }
+        public DocumentStatus DocumentStatus { get => _documentStatus; set { _documentStatus = value; DocumentStatusId = LinkedId(value?.Id, DocumentStatusId); } }
         /// <summary>
         /// RelatedDocument points through RelatedDocumentId at another row of this same class, so
         /// one document can refer to another.
         /// </summary>
-        public Document RelatedDocument { get; set; }
-        public Supplier Supplier { get; set; }
-        public Customer Customer { get; set; }
-        public Location OriginLocation { get; set; }
-        public Location DestinationLocation { get; set; }
-        public Product Product { get; set; }
-        public BOM BOM { get; set; }
-        public ProductPackaging ProductPackaging { get; set; }
-        public Driver Driver { get; set; }
-        public Vehicle Vehicle { get; set; }
-        public Lot ProductionLot { get; set; }
+        public Document RelatedDocument { get => _relatedDocument; set { _relatedDocument = value; RelatedDocumentId = LinkedId(value?.Id, RelatedDocumentId); } }
+        public Supplier Supplier { get => _supplier; set { _supplier = value; SupplierId = LinkedId(value?.Id, SupplierId); } }
+        public Customer Customer { get => _customer; set { _customer = value; CustomerId = LinkedId(value?.Id, CustomerId); } }
+        public Location OriginLocation { get => _originLocation; set { _originLocation = value; OriginLocationId = LinkedId(value?.Id, OriginLocationId); } }
+        public Location DestinationLocation { get => _destinationLocation; set { _destinationLocation = value; DestinationLocationId = LinkedId(value?.Id, DestinationLocationId); } }
+        public Product Product { get => _product; set { _product = value; ProductId = LinkedId(value?.Id, ProductId); } }
+        public BOM BOM { get => _bom; set { _bom = value; BOMId = LinkedId(value?.Id, BOMId); } }
+        public ProductPackaging ProductPackaging { get => _productPackaging; set { _productPackaging = value; ProductPackagingId = LinkedId(value?.Id, ProductPackagingId); } }
+        public Driver Driver { get => _driver; set { _driver = value; DriverId = LinkedId(value?.Id, DriverId); } }
+        public Vehicle Vehicle { get => _vehicle; set { _vehicle = value; VehicleId = LinkedId(value?.Id, VehicleId); } }
+        public Lot ProductionLot { get => _productionLot; set { _productionLot = value; ProductionLotId = LinkedId(value?.Id, ProductionLotId); } }
         /// <summary>
         /// DocumentLineAllocations appears both here and on each DocumentLine because a
         /// DocumentLineAllocation carries both DocumentId and DocumentLineId.
@@ -112,5 +129,19 @@
         public List<DocumentLineAllocation> DocumentLineAllocations { get; set; }
         public List<PackagingMaterialAllocation> PackagingMaterialAllocations { get; set; }
         public List<DocumentStatusChange> DocumentStatusChanges { get; set; }
+
+        /// <summary>
+        /// Picks the id to keep when a reference is assigned. A null reference, or one whose Id is
+        /// still Guid.Empty, has no id to give, so the current id stays.
+        /// </summary>
+        private static Guid? LinkedId(Guid? referenceId, Guid? currentId)
+        {
+            if (referenceId == null || referenceId == Guid.Empty)
+            {
+                return currentId;
+            }
+
+            return referenceId;
+        }
     }
 }
